The employee form accepts dates that contradict each other. A dismissed employee can be saved with a dismissal date before the hire date, and a birth date can be today, in the future or after hiring. A passport can be issued tomorrow or before its holder was born. Such records are wrong in any personnel report. Saving should stop with a clear message about the first contradiction, and nothing should be sent. Planned future hire and dismissal dates must still be accepted, as must dismissal on the hiring day. Existing records with contradictory dates will need correcting before their next save.

Save_Clicked builds its dates directly inside the SaveEmployeeModel initializer. HireDate, DismissalDate, BirthDate and PassportIssueDate each take whatever the matching picker holds, or DateTime.Today when the picker has no date. Because each value comes into being at the moment it is assigned to the model, no line there ever has two of them side by side, and nothing compares them. That is the whole cause: every date is plausible alone, and only the pair is wrong.

Two inputs show it. With status "dismissed", a hire date of 11.03.2024 and a dismissal date of 01.03.2024, the present lines put both values in the model as they stand, so the employee leaves ten days before starting. With BirthDateSwitch on and a birth picker that has no date, BirthDate becomes today, and the form offers a newborn as an employee. The server may reject some of this, which I would still have to check, but the form has all the facts needed to say so earlier and in words that fit the field.

The first step is to lift the four dates out of the initializer into locals ahead of it, right after status is worked out. The dismissal date depends on status and the passport date depends on hasPassport, and both are known by then. The model then takes the locals, so the dates that are checked are exactly the dates that are sent. Repeating the picker expressions once for the check and once for the model would work today, but the two copies could drift apart later.

I also want today to be read only once. The present expressions call DateTime.Today separately for each fallback, which is harmless while nothing is compared. Once the values are compared with each other and with the current day, a save at midnight could use two different days within one check. A single local used for all the fallbacks and passed on to the check removes that question at no cost.

The comparisons go into a small private static method, FindDateProblem, which takes the four dates and today and returns the message text or null. I prefer that to five more if blocks in the handler, each with its own alert and return. The handler needs one alert this way, and the rules sit together where their order is easy to read. Since the method touches no controls and receives the day as an argument, its result depends only on what is passed in.

An alternative is to limit the pickers themselves through minimum and maximum dates. I decide against it as the main answer, because the limits depend on each other: changing the hire date would have to move the bounds of the dismissal and birth pickers, and a loaded record outside the bounds might be shown with a silently altered date. A refusal at save time leaves the user's input alone and explains what is wrong. If the page's markup already sets some bounds, which should be checked, they do not conflict with this.

The exact bounds matter. A dismissal date equal to the hire date is legitimate, so only an earlier one is refused. A birth date must be strictly before today, which also catches the empty picker that falls back to today, and strictly before the hire date. The second rule is not made redundant by the first, since somebody hired years ago could otherwise carry a birth date from last month. A passport issue date may be today but not later, and it must come after the birth date.

I leave future hire and dismissal dates alone. Personnel staff probably enter both ahead of time, and refusing them would break a normal way of working. I also leave out minimum ages, either for employment or for receiving a passport. Those are legal rules with exceptions, whereas a contradiction in order is wrong under any rule. Keeping to order means the form never refuses a record that could be true.

Optional dates need no special branches. The dismissal date is null unless status is "dismissed", the birth date is null unless its switch is on, and the passport date is null unless hasPassport holds. In C#, the ordering operators on nullable values give false when either side is null, so an absent date takes part in no comparison. That also means a leftover value in the dismissal picker of a working employee is not checked, which is right, because it is not sent either.

With the new lines, the first example stops at an alert titled "Проверьте даты" whose text names both 01.03.2024 and 11.03.2024, and the handler returns before the model is built. The second stops with the message that the birth date must be earlier than today. If the dismissal in the first example is moved to 11.03.2024, that rule passes and the model receives the same two dates it would receive now. One gap remains on purpose: a passport picker without a date still falls back to today, and today is an allowed issue date.

There is one effect users will notice beyond new entries. A stored record whose dates already contradict each other cannot be saved again, even for a new phone number, until the dates are put right. I accept this, since the message says which dates disagree and the person in front of the form already has edit rights. Only the first problem is shown at a time, so a record with two faults takes two attempts.

Two comments need care. The one above the model says that a picker with no date falls back to today, and that belongs with the locals from now on; the summary at the top should mention the order of dates as part of validation. A test of FindDateProblem should pin the edges: dismissal on the hire date and one day earlier, birth yesterday and today, birth on the hire date, passport issued today and tomorrow, passport issued on the birth date, and all three optional dates null. It should also confirm that a hire date next month gives null. The method is private, so such a test probably needs reflection or has to go through the handler.

@@ -2,10 +2,10 @@
  * Two click handlers for the employee page, which share the _busy guard and SetBusy, the edit
  * right checked with AppAccess.CanEdit("EM"), and _current as the employee last loaded.
  * ToggleAccess_Clicked asks for confirmation, then sends a change between the "work" and "test"
- * access modes. Save_Clicked validates the form, builds a SaveEmployeeModel and sends it. After a
- * successful call, each handler sets _loadedId to -1 and then calls LoadAsync. When the saved
- * employee is the signed-in user, the user's profile is fetched again and the shell's tab access
- * is reapplied.
+ * access modes. Save_Clicked validates the form, including the order of its dates, which
+ * FindDateProblem checks, then builds a SaveEmployeeModel and sends it. After a successful call,
+ * each handler sets _loadedId to -1 and then calls LoadAsync. When the saved employee is the
+ * signed-in user, the user's profile is fetched again and the shell's tab access is reapplied.
  */
 using BrireLor.Models;
 using BrireLor.Services;
@@ -61,6 +61,46 @@
         }
     }
 
+    // Returns the message for the first date that contradicts another date or today, or null when
+    // the dates agree. A comparison with a null date is false, so an absent date is not checked.
+    private static string? FindDateProblem(
+        DateOnly hireDate,
+        DateOnly? dismissalDate,
+        DateOnly? birthDate,
+        DateOnly? passportIssueDate,
+        DateOnly today)
+    {
+        // Dismissal on the day of hiring is accepted. Future hire and dismissal dates are accepted
+        // too, because both can be planned ahead.
+        if (dismissalDate < hireDate)
+        {
+            return $"Дата увольнения ({dismissalDate:dd.MM.yyyy}) не может быть раньше даты приёма ({hireDate:dd.MM.yyyy}).";
+        }
+
+        // This also catches a birth date that was switched on but never picked.
+        if (birthDate >= today)
+        {
+            return "Дата рождения должна быть раньше сегодняшнего дня.";
+        }
+
+        if (birthDate >= hireDate)
+        {
+            return $"Дата рождения ({birthDate:dd.MM.yyyy}) должна быть раньше даты приёма ({hireDate:dd.MM.yyyy}).";
+        }
+
+        if (passportIssueDate > today)
+        {
+            return "Дата выдачи паспорта не может быть позже сегодняшнего дня.";
+        }
+
+        if (passportIssueDate <= birthDate)
+        {
+            return $"Дата выдачи паспорта ({passportIssueDate:dd.MM.yyyy}) должна быть позже даты рождения ({birthDate:dd.MM.yyyy}).";
+        }
+
+        return null;
+    }
+
     private async void Save_Clicked(object? sender, EventArgs e)
     {
         // Unlike the access toggle, saving does not require IsWorkMode.
@@ -105,8 +145,22 @@
         }
 
         var status = StatusCode(StatusPicker.SelectedIndex);
-        // With no loaded employee, Id and Version are 0. A picker with no date falls back to
-        // today. Picker index 1 selects part_time or hourly; any other index gives full_time or
+        // A picker with no date falls back to today. The day is read once, so that all fallbacks
+        // and checks agree on it. A date that does not apply to the employee is null.
+        var today = DateTime.Today;
+        var hireDate = DateOnly.FromDateTime(HireDatePicker.Date ?? today);
+        DateOnly? dismissalDate = status == "dismissed" ? DateOnly.FromDateTime(DismissalDatePicker.Date ?? today) : null;
+        DateOnly? birthDate = BirthDateSwitch.IsToggled ? DateOnly.FromDateTime(BirthDatePicker.Date ?? today) : null;
+        DateOnly? passportIssueDate = hasPassport ? DateOnly.FromDateTime(PassportIssueDatePicker.Date ?? today) : null;
+        var dateProblem = FindDateProblem(hireDate, dismissalDate, birthDate, passportIssueDate, DateOnly.FromDateTime(today));
+        if (dateProblem is not null)
+        {
+            await DisplayAlertAsync("Проверьте даты", dateProblem, "ОК");
+            return;
+        }
+
+        // With no loaded employee, Id and Version are 0. The dates are the ones checked above.
+        // Picker index 1 selects part_time or hourly; any other index gives full_time or
         // monthly. A department code of 123456 is sent as 123-456. Only tabs with SelectedIndex >
         // 0 are sent, and that index becomes the access level.
         var model = new SaveEmployeeModel
@@ -116,15 +170,15 @@
             Position = PositionEntry.Text.Trim(),
             Department = Clean(DepartmentEntry.Text),
             Status = status,
-            HireDate = DateOnly.FromDateTime(HireDatePicker.Date ?? DateTime.Today),
-            DismissalDate = status == "dismissed" ? DateOnly.FromDateTime(DismissalDatePicker.Date ?? DateTime.Today) : null,
-            BirthDate = BirthDateSwitch.IsToggled ? DateOnly.FromDateTime(BirthDatePicker.Date ?? DateTime.Today) : null,
+            HireDate = hireDate,
+            DismissalDate = dismissalDate,
+            BirthDate = birthDate,
             Phone = Clean(PhoneEntry.Text),
             Email = Clean(EmailEntry.Text),
             Address = Clean(AddressEntry.Text),
             PassportSeries = passportSeries,
             PassportNumber = passportNumber,
-            PassportIssueDate = hasPassport ? DateOnly.FromDateTime(PassportIssueDatePicker.Date ?? DateTime.Today) : null,
+            PassportIssueDate = passportIssueDate,
             PassportIssuedBy = hasPassport ? Clean(PassportIssuedByEditor.Text) : null,
             PassportDepartmentCode = hasPassport && departmentCode?.Length == 6 ? departmentCode[..3] + "-" + departmentCode[3..] : null,
             BirthPlace = hasPassport ? Clean(BirthPlaceEntry.Text) : null,
